An application name that contains a colon comes back from Disassemble cut off at that colon, so callers see a different application from the one that assembled the header. Such names should survive the round trip whole. The encoded header format and every other component should stay as they are.

Each decoded component is split on the value separator, with empty entries removed, and the application name is then taken from `parts[1]`. That is right only while the name has no colon of its own. For "app:Portal:Admin" the parts are "app", "Portal" and "Admin", so `applicationName` becomes "Portal" and the rest is dropped without any error. The assembling side probably writes the configured name as it stands, so the full text is already in the header and only the reading needs to change. The converter service calls Disassemble, so it will now receive the complete name.

I read the value straight from the component, skipping the key and one separator. Rejoining the parts from index 1 looks simpler, but empty entries are already gone by then: "app:A::B" would come back as "A:B". Escaping the colon when assembling would change the encoded header, which other parties may depend on. With the new read, "app:Portal:Admin" gives "Portal:Admin" and "app:A::B" gives "A::B", while "app:Portal" still gives "Portal".

The empty value needs care. Today "app:" yields a single part, so reading `parts[1]` throws and ends in `AccessDeniedNoAppInfoException`. The new read returns an empty string, and the length check further down rejects it with the same exception; only the log entry differs. The existing comment uses "app:" as its example of a throwing key, so it has to name "uid:" instead. A bare "app" without a separator still throws, because the start index 4 lies beyond its length of 3. A malformed component with a leading colon, ":app:X", would now give ":X" rather than "X", which I accept since the key is expected to come first.

I leave the uid and date on `parts[1]`, as neither should hold a colon. A test should set an application name with one colon and another with two adjacent colons, run Assemble and Disassemble, and compare the names exactly. It should also confirm that a plain name is unchanged and an empty one is still refused.

@@ -97,20 +97,23 @@
             try
             {
 				string decryptedContext = DecryptContext(authenticationContext);
-				// Empty entries are removed, so a key with no value such as "app:" yields a single
+				// Empty entries are removed, so a key with no value such as "uid:" yields a single
 				// part. Reading `parts[1]` then throws, which the catch below turns into
 				// `AccessDeniedNoAppInfoException`.
 				var authenticationContextComponents = decryptedContext.Split(new string[] { AuthenticationContextComponentSeparator }, StringSplitOptions.RemoveEmptyEntries);
 				foreach (var component in authenticationContextComponents)
 				{
 					var parts = component.Split(new string[] { AuthenticationContextValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+					// An application name may contain the value separator itself, so it is read whole
+					// from the component instead of from the parts. An empty name does not throw here;
+					// the length check below rejects it with the same exception.
 					switch (parts[0])
 					{
 						case AuthenticationContextUserId:
 							uid = parts[1];
 							break;
 						case AuthenticationContextApplicationName:
-							applicationName = parts[1];
+							applicationName = GetComponentValue(component, AuthenticationContextApplicationName);
 							break;
 						case AuthenticationContextDate:
 							date = parts[1];
@@ -182,6 +185,16 @@
 				dateTime = DateTime.MinValue;
 		}
 
+		/// <summary>
+		/// Returns everything after the key and its value separator, without splitting the value.
+		/// For example, "app:Portal:Admin" gives "Portal:Admin" and "app:" gives an empty string.
+		/// A component without a value separator throws.
+		/// </summary>
+		private static string GetComponentValue(string component, string key)
+		{
+			return component.Substring(key.Length + AuthenticationContextValueSeparator.Length);
+		}
+
 		private string EncryptContext(string authenticationContext)
 		{
 			// Order matters: `DecryptContext` must undo these steps exactly in reverse, and
